Every entry in the world's light list becomes its own HDRP point light, however close the entries sit. A row of torches or a lit room packs many overlapping point lights into a few blocks, and each one costs rendering time for very little visible difference. Lights that sit close together and share roughly the same colour should become one light that keeps their combined brightness and still covers the area they lit. Lights that stand alone, or that differ clearly in colour, should come out as they do today.

Build walks `w.Lights` and, for every tuple of position, colour, radius and lumens, makes a GameObject named "Light" plus a running counter. It puts the object at the given position and calls AddLight with the lumens scaled by 110 and by `Plugin.LightIntensity.Value`. Nothing looks at neighbouring entries, so the number of point lights always equals the length of the world's list. Under HDRP every light also gets an `HDAdditionalLightData`, so dense groups are paid for one light at a time even when they overlap almost entirely.

I want to group nearby entries before any light objects are made and let each group produce one light. I keep this inside the file: grouping is purely a question of how decorations turn the world's list into scene objects, and the world's list stays as it is. The loop that creates objects barely changes. It iterates over groups instead of raw tuples, keeps the same naming and counter, and still passes lumens through the same `* 110f * Plugin.LightIntensity.Value` scaling. That scaling stays in one place, and merged and unmerged lights cannot drift apart in how they are scaled.

For the grouping itself I use a simple greedy pass. Each light is compared against the clusters found so far, in order. It joins the first cluster whose centre lies within a fixed distance and whose colour is close enough channel by channel. Otherwise it starts a new cluster. I considered a spatial hash or a proper clustering algorithm, but the light lists of a single moon are small. A linear scan over the clusters is cheap at build time and keeps the result deterministic for a given list order. That matters, because the order of `w.Lights` then decides naming exactly as it does today.

The colour check matters as much as the distance check. Without it a red light next to a white one would blend into a pinkish average that neither source had. I compare r, g and b separately against a tolerance of 0.1, so only lights that already look alike are folded together.

Within a cluster, total lumens are summed, so the flux put into the scene is preserved. The centre and colour are lumen-weighted averages, so a bright light pulls the merged light towards itself more than a dim one does. A light with zero lumens would make the weights divide by zero, so each weight is floored at a tiny positive value. A zero-lumen light then barely moves the centre, and a cluster made only of such lights still gets a sensible average position.

The radius needs care, because moving the centre can shrink coverage on one side. When a member joins, the new radius is the larger of two values. One is the old radius plus the distance the centre moved, which still encloses the old coverage sphere. The other is the new member's radius plus its distance from the new centre. Every point that any member reached is therefore still reached, at the cost of a slightly larger range. I prefer that to dark gaps between torches.

The per-light values are read through local variables of type Vector3, Color and float. That matches how the tuple fields are already used today: assigned to `transform.position`, passed as a Color, and used as float lumens and range. The deconstruction pattern is the same one the current loop uses, so no new assumption about the world's tuple type creeps in. The cluster type and the helpers stay private to the static class.

As an example, take four lights of 10 lumens and radius 8, all with the same colour, at x = 0, 1, 2 and 3 on one line. Today that gives Light0 to Light3 at those four positions, each with 10 lumens before scaling. Under the new grouping, the light at x = 0 starts a cluster. The one at x = 1 is within 1.5 and joins, which moves the centre to 0.5, gives 20 lumens and makes the radius max(8 + 0.5, 8 + 0.5) = 8.5. The one at x = 2 is 1.5 away and joins. The weights are 20 and 10, so the centre moves to 1.0, lumens reach 30 and the radius becomes max(8.5 + 0.5, 8 + 1) = 9. The one at x = 3 is 2 from that centre, beyond the distance, so it starts its own cluster. The result is Light0 at x = 1 with 30 lumens and radius 9, and Light1 at x = 3 with 10 lumens and radius 8.

A second example is a red light and a white light at the same spot. Their colours differ by far more than 0.1 in green and blue, so they stay two lights, exactly as today. Any light with no similar neighbour within 1.5 is emitted unchanged: same position, colour, radius and lumens.

The greedy order has one consequence I accept. Because centres move as members join, a different list order could split a long row differently. The merge only ever folds lights that were close, so the visual result stays close to today's either way. Torches themselves are untouched; only the point lights change. Callers see fewer GameObjects named "Light…" under "Decorations", with merged lights at shifted positions. MoonBuilder only calls Build and does not look up individual lights by name, as far as I can tell, though that still has to be checked. The Box overloads and AddLight keep their signatures and behaviour, so the creeper, item, registry, sky and mesh-test callers are unaffected. The header comment at the top gains a sentence about merging so that it describes the file truthfully.

A test should pin down four things. Two coincident lights of equal colour become one light with the summed lumens at the same position. Two lights of clearly different colour at the same position stay separate. A light beyond the merge distance is left alone. The merged radius covers both members' spheres, as in the four-light row where the first cluster ends at radius 9. Since the merge works on plain values, it can be tested without creating any scene objects.

@@ -2,7 +2,9 @@
  * Builds torch models and point lights under a single "Decorations" object from the torch and
  * light lists of a VoxelWorld. The two torch meshes are created on the first Build and cached in
  * static fields, so later Build calls reuse them while still creating new GameObjects each time.
- * Box produces the textured cuboid mesh that the torch parts use.
+ * Box produces the textured cuboid mesh that the torch parts use. Before lights are created,
+ * entries that sit close together with similar colours are merged into one point light that
+ * keeps their summed lumens and still covers the area each of them lit.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -15,6 +17,18 @@
     internal static class Decorations
     {
         static Mesh torchStick, torchFlame;
+
+        // A light joins the first cluster whose centre lies within MergeDistance of it and whose
+        // colour differs from its own by at most MergeColorTolerance in each of r, g and b.
+        const float MergeDistance = 1.5f;
+        const float MergeColorTolerance = 0.1f;
+
+        struct LightCluster
+        {
+            public Vector3 center;
+            public Color color;
+            public float lumens, radius, weight;
+        }
 
         public static void Build(Transform root, VoxelWorld w)
         {
@@ -46,14 +60,14 @@
             }
 
             int n = 0;
-            foreach (var (pos, color, radius, lumens) in w.Lights)
+            foreach (LightCluster c in MergeLights(w))
             {
                 GameObject l = new GameObject("Light" + (n++));
                 l.transform.SetParent(go.transform, false);
-                l.transform.position = pos;
+                l.transform.position = c.center;
                 // Lumens from the world are scaled by 110 and by the configured intensity before
-                // reaching AddLight.
-                AddLight(l, color, lumens * 110f * Plugin.LightIntensity.Value, radius);
+                // reaching AddLight; a merged light carries the sum of its members' lumens.
+                AddLight(l, c.color, c.lumens * 110f * Plugin.LightIntensity.Value, c.radius);
             }
         }
 
@@ -76,6 +90,55 @@
             h.affectsVolumetric = false;
             h.fadeDistance = 120f;
             return l;
+        }
+
+        /// <summary>
+        /// Groups the world's lights greedily in list order. Clusters keep the order of their
+        /// first member, so lights with no similar neighbour come out exactly as given.
+        /// </summary>
+        static System.Collections.Generic.List<LightCluster> MergeLights(VoxelWorld w)
+        {
+            var clusters = new System.Collections.Generic.List<LightCluster>();
+            foreach (var (pos, color, radius, lumens) in w.Lights)
+            {
+                Vector3 p = pos;
+                Color col = color;
+                float lm = lumens, r = radius;
+                // The floor keeps a zero-lumen light from dividing by zero while brighter members
+                // still pull the centre and colour towards themselves.
+                float weight = Mathf.Max(lm, 0.0001f);
+                int hit = -1;
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    LightCluster k = clusters[i];
+                    if ((k.center - p).sqrMagnitude <= MergeDistance * MergeDistance && Similar(k.color, col))
+                    { hit = i; break; }
+                }
+                if (hit < 0)
+                {
+                    clusters.Add(new LightCluster { center = p, color = col, lumens = lm, radius = r, weight = weight });
+                    continue;
+                }
+                LightCluster c = clusters[hit];
+                float total = c.weight + weight;
+                Vector3 center = (c.center * c.weight + p * weight) / total;
+                // The old coverage sphere moves with the centre, so its radius grows by the shift;
+                // the new member's sphere is measured from the new centre.
+                c.radius = Mathf.Max(c.radius + Vector3.Distance(center, c.center), r + Vector3.Distance(center, p));
+                c.color = (c.color * c.weight + col * weight) / total;
+                c.center = center;
+                c.lumens += lm;
+                c.weight = total;
+                clusters[hit] = c;
+            }
+            return clusters;
+        }
+
+        static bool Similar(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) <= MergeColorTolerance
+                && Mathf.Abs(a.g - b.g) <= MergeColorTolerance
+                && Mathf.Abs(a.b - b.b) <= MergeColorTolerance;
         }
 
         static Mesh Keep(Mesh m) { MatLib.Keep(m); return m; }
